Particle color and size drift off their keyframes. When a keyframe falls inside a frame, the old segment is never finished, and the new segment's rates are applied for longer than they were computed for. Channels therefore run past their targets, and the error grows with frame time. Looping particles also lose the time left over at each restart, and a looping layer whose keyframes span no time hangs the update. Existing and newly emitted particles should reach each keyframe's value at its own time, loops should keep their period, and zero-length loops should end the particle.

The trouble sits where a particle passes a keyframe in the middle of a frame. Today `Update` calls `ProcessLifeTime` with the whole frame time. If that reports that the segment is over, `NextKeyFrame` runs while `ElapsedTime` already includes the frame. Afterwards the frame time is subtracted again, the slot is visited a second time, and `StepParticle` applies the new rates for the full frame.

Two errors follow from this. The old segment never receives its last partial step, so the channels do not arrive at the keyframe being passed. The new rates are computed for the time from the end of this frame to the next keyframe, yet they are applied from the start of this frame. That is one frame more than the divisor accounts for, so every channel ends up ahead of its curve.

Take a particle with `LifeTime` 1, keyframes at 0, 0.5 and 1, alpha values 1, 1 and 0, no variance, and a frame of 0.15 seconds. At elapsed 0.45 the next frame reaches 0.6, which is past 0.5. The present code computes a rate of (0 − 1) / (1 − 0.6), which is −2.5 per second, and steps 0.15 seconds with it. Alpha is then 0.625 at 0.6, 0.25 at 0.75 and −0.125 at 0.9. The curve asks for 0.8, 0.5 and 0.2, so the particle goes negative before it dies.

If the frame is split at the keyframe, the same particle first takes 0.05 seconds on the old segment, where alpha holds at 1. `NextKeyFrame` then runs at elapsed 0.5 and gives a rate of −2 per second, and the remaining 0.1 seconds bring alpha to 0.8. The next two frames give 0.5 and 0.2, which are the values the keyframes describe.

Newly emitted particles have the same flaw. The emission loop ages them by `emitCount`, chains through keyframes with zero extra time, and then steps the whole `emitCount` at the rates of the last segment it reached. I want one method, `AdvanceParticle`, that both loops call, so that a particle born during a frame and a particle that existed before it follow the same rules.

A smaller correction would be to take the frame time back before calling `NextKeyFrame`. That makes the divisor match the step, but the old segment is still not finished and a skipped keyframe still leaves no trace in the values. Clamping the channels would only hide the overshoot near the end and leave the middle of the curve wrong. Splitting the time addresses the cause.

`ProcessLifeTime` can stay as it is and serve as the loop condition. When it reports that the segment is still running on the first call, `StepParticle` receives the full time just as it does today, so the common case does not change. When the segment ends, I restore the elapsed time from before the call and compute the segment's remaining time from it. I do not derive that time from the overshoot, because subtracting two rounded sums is inaccurate for very short segments. `NextKeyFrame` should use the same calculation for its rates, so that a segment crossed in one go lands on its target apart from rounding.

Two keyframes at the same time need care. Today the divisor is then zero or negative and the resulting rate is simply never used. Once every segment is stepped, an infinite rate times a zero duration would give NaN. For a segment without duration, a flagged channel should therefore take its rolled target at once and get a zero rate. This also makes such a pair of keyframes act as an abrupt change of value, which today is lost.

Loopback has a timing error of its own. `NextKeyFrame` resets `ElapsedTime` to 0, then `Update` subtracts the frame and `ProcessLifeTime` adds it back, so the particle starts its new cycle at 0 however far it had overshot. With a cycle of 1 second and frames of 0.15, the restart happens at 1.05 and the extra 0.05 is dropped. Carrying the remainder puts the particle at 0.05 in the new cycle, so the period stays at 1 second.

Carrying time raises the question of a frame much longer than the cycle. Playing each cycle would cost many passes, and for a tiny `LifeTime` the subtraction might not even change the remaining time. At the moment of a restart, `ElapsedTime` is exactly the length of the cycle that just ended, so I can reduce the remaining time modulo that value. Whole cycles are skipped, and their random draws are not made. That is acceptable because no rendered frame would have shown them.

A cycle of zero length is worse, and it is already a problem. If Loopback is on and the last keyframe of two sits at 0, the reset leaves `ElapsedTime` at 0, the comparison 0 < 0 fails, and the `i--` loop never leaves the slot. I want `NextKeyFrame` to return false when the finished cycle took no time, so the particle is removed, or is not counted if it was just emitted. The same check keeps the modulo from dividing by zero.

Position is independent of keyframes, since `Direction` gains only a zero acceleration. It must cover the whole time given, including any skipped cycles. I therefore separate the channel step from the position step inside `StepParticle`, move the position by the time already consumed, and let `StepParticle` handle the rest. The signature and the effect of `StepParticle` stay the same, which matters because a derived class could call it.

The random draws deserve attention because all properties share one generator. Each flagged channel still draws once per keyframe entered, in the order R, G, A, SizeX. Without Loopback, the same keyframes are passed in the same frames, rounding aside, so the sequence should hold. With Loopback, restarts now fall at different moments, and a seeded effect will probably look different from before.

A test should pin the alpha values 0.8, 0.5 and 0.2 from the example, and check that one long frame and several short ones agree on color, size and position when there is no variance. It should also cover a particle emitted with enough leftover time to pass a keyframe, and two keyframes at the same time with finite values afterwards. For loops, it should check an elapsed time of 0.05 after seven frames of 0.15, a frame longer than several cycles, and a zero-length loop that returns from `Update` with no particle left.

@@ -1,12 +1,13 @@
 /*
  * Advances one particle layer per frame for particles that carry red, green and alpha color
- * channels and a horizontal size, and that move in straight lines. Update first ages each live
- * particle and then steps it, moves it to its next keyframe or removes it. After that, each
- * emitter context spawns new particles from the time it has banked. InitParticle rolls a
- * particle's starting state, NextKeyFrame turns the next keyframe into per-second rates,
- * ProcessLifeTime tells whether the current keyframe segment is still running, and StepParticle
- * applies the rates and the velocity. All of them draw from one XorshiftRandom, so the order of
- * the draws decides which value each property receives.
+ * channels and a horizontal size, and that move in straight lines. Update first advances each
+ * live particle by the frame time and removes those whose keyframes have run out. After that,
+ * each emitter context spawns new particles from the time it has banked. InitParticle rolls a
+ * particle's starting state, and AdvanceParticle carries a particle through a span of time,
+ * splitting that span at every keyframe it passes. NextKeyFrame turns the next keyframe into
+ * per-second rates, ProcessLifeTime tells whether the current keyframe segment is still running,
+ * and StepParticle applies the rates and the velocity. All random values come from one
+ * XorshiftRandom, so the order of the draws decides which value each property receives.
  */
 using System.Runtime.CompilerServices;
 
@@ -162,32 +163,16 @@
                 physicsEnvironmentContext->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsEnvironmentContext);
 
-                // ProcessLifeTime ages the particle by the whole frame, and while its segment is
-                // still running it is stepped by that time. Otherwise it is either removed, by
-                // copying the last live particle into slot i (which changes the order), or moved
-                // to its next keyframe. In both cases i−− makes the loop visit slot i again.
+                // A particle that has run out of keyframes is removed by copying the last live
+                // particle into slot i, which changes the order. The copied particle has not been
+                // advanced yet, so i−− makes the loop visit slot i again.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
+                    if (AdvanceParticle(random, layer, physicsEnvironmentContext, particles + i, timeInSeconds) == false)
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, timeInSeconds);
-                    }
-                    else
-                    {
-                        if(NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i) == false)
-                        {
-                            layer.ParticlesCount--;
-
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The re-test adds timeInSeconds again, so the same amount is taken
-                            // back here to keep the particle from aging twice. A segment that has
-                            // already passed can chain through several keyframes before the
-                            // particle is stepped.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        layer.ParticlesCount--;
+
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -257,18 +242,13 @@
                             InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, emitCount * timeFactor);
                             
                             // This call moves the new particle from keyframe 0 to 1 and sets its
-                            // rates. If the particle has already aged past that segment, the loop
-                            // tries further keyframes with zero extra time. A particle that runs
-                            // out of keyframes is not counted, so the next spawn reuses its slot.
+                            // rates. Advancing by the leftover time then brings the particle up to
+                            // the end of the frame, through further keyframes if it is old enough.
+                            // A particle that runs out of keyframes is not counted, so the next
+                            // spawn reuses its slot.
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-                            bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                            if (kept)
+                            if (AdvanceParticle(random, layer, physicsEnvironmentContext, particles + layer.ParticlesCount, emitCount))
                             {
-                                // Stepping by the leftover time brings the new particle up to the
-                                // end of the frame.
-                                StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, emitCount);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -288,6 +268,64 @@
         }
 
         /// <summary>
+        /// Ages and steps one particle by timeInSeconds, and returns false once its keyframes have
+        /// run out, in which case the caller must drop it. The time is split at each keyframe the
+        /// particle passes, so every segment is stepped only for the time that belongs to it. With
+        /// a keyframe at 0.5 seconds, a step from 0.45 to 0.6 runs 0.05 seconds at the old rates
+        /// and 0.1 seconds at the new ones.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(
+            XorshiftRandom random,
+            Layer layer,
+            PhysicsEnvironmentContext* context,
+            Particle1228808* particle,
+            float timeInSeconds
+        )
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float startTime = particle->ElapsedTime;
+            float timeLeft = timeInSeconds;
+
+            while (ProcessLifeTime(particle, keyFrames, timeLeft) == false)
+            {
+                // The segment ends within timeLeft. The aging is undone, and only the part up to
+                // the keyframe is applied, which brings the channels to that keyframe's values.
+                particle->ElapsedTime = startTime;
+                float segmentTime = GetSegmentTimeLeft(particle, keyFrames);
+                StepChannels(particle, segmentTime);
+                particle->ElapsedTime += segmentTime;
+
+                timeLeft -= segmentTime;
+                if (timeLeft < 0.0f) timeLeft = 0.0f;
+
+                // If the particle loops now, this is the length of the cycle it has finished.
+                float cycleTime = particle->ElapsedTime;
+                if (NextKeyFrame(random, layer.Emitter, keyFrames, particle) == false)
+                {
+                    return false;
+                }
+
+                // Only a loop leads back to index 1 here. The time left carries over into the new
+                // cycle, and whole cycles are skipped so that a long frame cannot spin through
+                // thousands of short ones. NextKeyFrame never loops on a cycle of zero length.
+                if (particle->KeyFrameIndex == 1)
+                {
+                    timeLeft %= cycleTime;
+                }
+                startTime = particle->ElapsedTime;
+            }
+
+            // The passed segments and skipped cycles moved no position yet. StepParticle covers
+            // the rest of the time, which is all of it when no keyframe was passed.
+            if (timeLeft < timeInSeconds)
+            {
+                StepPosition(particle, timeInSeconds - timeLeft);
+            }
+            StepParticle(layer.PhysicsEnvironment, context, particle, timeLeft);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the time, then reports whether the particle is still before the start of the
         /// keyframe it is heading to, which is that keyframe's StartTimePercent of the particle's
         /// own LifeTime. With LifeTime 2 and a target at 0.5, the segment ends at 1 second.
@@ -300,6 +338,20 @@
         {
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Returns the seconds from the particle's elapsed time to the start of the keyframe it is
+        /// heading to, or zero when that keyframe has already been reached. The rates and the final
+        /// step of a segment both use this value, so the step lands on the target.
+        /// </summary>
+        protected unsafe float GetSegmentTimeLeft(
+            Particle1228808* particle,
+            KeyFrame2[] keyFrames
+        )
+        {
+            float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            return segmentEnd > particle->ElapsedTime ? segmentEnd - particle->ElapsedTime : 0.0f;
         }
 
         protected unsafe void TransformPhysicsParameters(
@@ -314,7 +366,8 @@
         /// <summary>
         /// Applies the per-second rates set by NextKeyFrame, so each channel moves linearly toward
         /// its target. Acceleration stays zero, so Direction never changes and the particle travels
-        /// in a straight line from its emit point. RenderSizeX mirrors SizeX after each step.
+        /// in a straight line from its emit point. RenderSizeX mirrors SizeX after each step. The
+        /// time must not reach past the current segment; AdvanceParticle splits it beforehand.
         /// </summary>
         protected unsafe void StepParticle(
             in PhysicsEnvironment physicsEnvironment,
@@ -323,16 +376,66 @@
             float timeInSeconds
         )
         {
-            particle->ColorR += particle->DeltaColorR * timeInSeconds;
-            particle->ColorG += particle->DeltaColorG * timeInSeconds;
-            particle->ColorA += particle->DeltaColorA * timeInSeconds;
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            StepChannels(particle, timeInSeconds);
             particle->RenderSizeX = particle->SizeX;
             Vector2D acceleration = Vector2D.Zero;
             
             particle->Direction.X += acceleration.X * timeInSeconds;
             particle->Direction.Y += acceleration.Y * timeInSeconds;
 
+            StepPosition(particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Applies the current rates to the color channels and the size, and to nothing else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected unsafe void StepChannels(
+            Particle1228808* particle,
+            float timeInSeconds
+        )
+        {
+            particle->ColorR += particle->DeltaColorR * timeInSeconds;
+            particle->ColorG += particle->DeltaColorG * timeInSeconds;
+            particle->ColorA += particle->DeltaColorA * timeInSeconds;
+            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Rolls a channel's target from the keyframe's value and variance, and returns the rate
+        /// that takes the channel there in segmentTime seconds. A segment without duration cannot
+        /// be stepped, so the channel is set to its target at once and the rate is zero.
+        /// </summary>
+        private static float StartChannel(
+            XorshiftRandom random,
+            float target,
+            float variance,
+            float segmentTime,
+            ref float value
+        )
+        {
+            float randomValue = 1.0f - random.NextFloat() * 2;
+            target += variance * randomValue;
+
+            if (segmentTime > 0.0f)
+            {
+                return (target - value) / segmentTime;
+            }
+
+            value = target;
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the particle along its velocity. Keyframes do not affect the movement, so the time
+        /// may span any number of segments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected unsafe void StepPosition(
+            Particle1228808* particle,
+            float timeInSeconds
+        )
+        {
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
@@ -342,9 +445,10 @@
         /// <summary>
         /// Moves the particle onto its next keyframe segment and computes the rates for it. It
         /// returns false and changes nothing when the particle is on the last keyframe and cannot
-        /// loop: Loopback is off, there are fewer than two keyframes, or LifeTime is zero or less.
-        /// When it loops, it restarts at keyframe 0 with elapsed time reset and keeps the current
-        /// values as the new starting point.
+        /// loop: Loopback is off, there are fewer than two keyframes, LifeTime is zero or less, or
+        /// the finished cycle took no time. When it loops, it restarts at keyframe 0 with elapsed
+        /// time reset and keeps the current values as the new starting point. The caller carries
+        /// any time left over into the new cycle.
         /// </summary>
         protected unsafe bool NextKeyFrame(
             XorshiftRandom random,
@@ -355,7 +459,10 @@
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (emitter.Loopback == false || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+                // ElapsedTime still holds the length of the finished cycle. Repeating a cycle of
+                // zero length would never use up any time, so such a particle ends here.
+                if (emitter.Loopback == false || keyframes.Length < 2 ||
+                    particle->LifeTime <= 0.0f || particle->ElapsedTime <= 0.0f)
                 {
                     return false;
                 }
@@ -369,19 +476,17 @@
 
             particle->KeyFrameIndex++;
 
-            float lifeTimeLeft, randomValue;
-            float rc, gc, ac;
             ref KeyFrame2 newKeyframe = ref keyframes[particle->KeyFrameIndex];
-            // This is the reciprocal of the seconds left until the target keyframe starts. Each
-            // rate is (target plus rolled variance minus current value) times this factor: alpha
-            // at 1 heading to 0 with 0.5 seconds left gives −2 per second.
-            lifeTimeLeft = 1.0f / (newKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-
+            // These are the seconds left until the target keyframe starts. Each rate is (target
+            // plus rolled variance minus current value) divided by them: alpha at 1 heading to 0
+            // with 0.5 seconds left gives −2 per second.
+            float segmentTime = GetSegmentTimeLeft(particle, keyframes);
+
+            // StartChannel draws one random value and is called only for flagged channels, so the
+            // flag set changes which draw each later channel receives.
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
-                randomValue = 1.0f - random.NextFloat() * 2;
-                rc = newKeyframe.Color.R;
-                particle->DeltaColorR = ((rc + newKeyframe.ColorVariance.R * randomValue) - particle->ColorR) * lifeTimeLeft;
+                particle->DeltaColorR = StartChannel(random, newKeyframe.Color.R, newKeyframe.ColorVariance.R, segmentTime, ref particle->ColorR);
             }
             else
             {
@@ -390,9 +495,7 @@
 
             if ((flags & ParticlesFlags.ColorG) != 0)
             {
-                randomValue = 1.0f - random.NextFloat() * 2;
-                gc = newKeyframe.Color.G;
-                particle->DeltaColorG = ((gc + newKeyframe.ColorVariance.G * randomValue) - particle->ColorG) * lifeTimeLeft;
+                particle->DeltaColorG = StartChannel(random, newKeyframe.Color.G, newKeyframe.ColorVariance.G, segmentTime, ref particle->ColorG);
             }
             else
             {
@@ -401,21 +504,16 @@
 
             if ((flags & ParticlesFlags.ColorA) != 0)
             {
-                randomValue = 1.0f - random.NextFloat() * 2;
-                ac = newKeyframe.Color.A;
-                particle->DeltaColorA = ((ac + newKeyframe.ColorVariance.A * randomValue) - particle->ColorA) * lifeTimeLeft;
+                particle->DeltaColorA = StartChannel(random, newKeyframe.Color.A, newKeyframe.ColorVariance.A, segmentTime, ref particle->ColorA);
             }
             else
             {
                 particle->DeltaColorA = 0.0f;
             }
 
-            // A random value is drawn only for flagged channels, so the flag set changes which
-            // draw each later channel receives.
             if ((flags & ParticlesFlags.SizeX) != 0)
             {
-                randomValue = 1.0f - random.NextFloat() * 2;
-                particle->DeltaSizeX = ((newKeyframe.Size.X + newKeyframe.SizeVariance.X * randomValue) - particle->SizeX) * lifeTimeLeft;
+                particle->DeltaSizeX = StartChannel(random, newKeyframe.Size.X, newKeyframe.SizeVariance.X, segmentTime, ref particle->SizeX);
             }
             else
             {
